Installing the type library from the About window is refused while the programming software is running, and the warning only offers OK. It does not say which instances are open, so a user with several of them, or one without a window, has to guess. After closing them, the user must start the installation again. The warning should list every open instance, with its process id and its window title where it has one. OK should check again and carry on once everything is closed, and Cancel should leave without installing.

InstallLibrary_OnClick makes a single decision before it does anything else: it asks IsUnityRunning for a yes or no. On no it goes on to look up the installation path. On yes it falls to the else branch, which shows the TypesLibrayUpdateInfo3 resource under the WarningMessage2 caption with just an OK button, and the handler ends. Whatever the user does about the open software afterwards, the click is spent.

The missing detail comes from the shape of IsUnityRunning. It calls Process.GetProcessesByName for the first entry of UnityExecutableNames, moves to the second only if that found nothing, and to the third only if the second found nothing too. Then it reduces the array to a comparison of Length with zero. The Process objects that could tell the user what is open are in hand for a moment and thrown away, and later names may never be queried at all.

So two things are needed: the check has to return what it found, and the handler has to be able to repeat the check without a new click. They belong together. A list without a way to continue still forces the user to start again, and a way to continue without a list leaves someone pressing OK against an instance they cannot identify.

I replace IsUnityRunning with GetRunningUnityInstances, which returns a List of strings, one entry per process. An empty list carries the same meaning as false does today. It must query all the names instead of stopping at the first hit, because stopping would show one product's instances, let the user close them, and only then reveal the next. Looping over the array also removes the fixed indexes 0, 1 and 2, so the check follows the array if it ever grows.

The waiting goes into ConfirmUnityClosed, which shows the warning while the list is non-empty and returns true once it is empty. The handler's condition becomes a call to it, and the else branch goes away since the warning is shown inside the loop. The installation path is still fetched after the condition, so it is read when the software is closed and not before the user has spent time closing it.

I consider polling in the background and continuing automatically when the last process disappears, but I don't want that. An installation that starts by itself, some time after the click, is surprising, and it would need a timer and a window of its own. Offering to close the processes for the user is worse still, since an open instance may hold unsaved work. Asking again on OK keeps the user in charge of both.

For the buttons, WPF's MessageBoxButton enumeration has an OKCancel value that does the job, and the system supplies the button captions. I keep the TypesLibrayUpdateInfo3 text as the opening of the message and append only process names, ids and titles below it. That way no new sentence needs translating and no resource has to be added elsewhere. The wording of that resource should still be checked, because it probably asks the user to close the software, which is what OK now expects to have happened.

The id is there for instances without a title. A process may have no main window, or may run in another user's session, and the bare executable name would then be no more helpful than today's warning. With the id, the user can find the entry in Task Manager. Two untitled processes of the same executable also stay distinguishable instead of printing the same line twice.

Take a machine where one process of the first name is running with id 4120 and window title Station A, and two processes of the third name with ids 5008 and 5312, the latter untitled. Today the first query returns one process, the other two names are skipped, IsUnityRunning gives true, and the plain warning appears. With the change the same warning is followed by three lines: the first name with (4120) - Station A, the third name with (5008) and its title, and the third name with (5312) alone.

If the user then closes only the first one and presses OK, the loop asks again and shows the two remaining lines. Once those are gone too, the next OK finds an empty list, ConfirmUnityClosed returns true and the installation continues in the same click. When nothing is running to begin with, the loop body is never entered, no box appears, and the handler proceeds just as it does now when IsUnityRunning returns false.

There is a small race in reading the title. A process found by GetProcessesByName can end before MainWindowTitle is read, and that property can then throw InvalidOperationException. I catch that one exception and keep the entry without a title. Dropping it would be tempting, but keeping it errs towards asking once more instead of installing while something might still be open, and the following check removes it if it has really ended.

Since the check can now run many times in one click, the Process objects deserve care. The present code leaves them to the garbage collector, which is tolerable for one query. In the loop I wrap each one in a using statement once its description has been taken, so a user who presses OK repeatedly does not pile up handles. Only strings leave the method, so nothing refers to a disposed process.

Nothing outside this window has to follow. The view model creates AboutWindow with a license type and an agreement path, and the two activation windows only look it up among the open windows, so none of them touches this check. IsUnityRunning is private, and UnityExecutableNames keeps its name, visibility and contents. What a user does notice is that OK no longer simply dismisses the warning while software is open; Cancel, Escape or the close button of the box does that now.

A test can pin down the list more easily than the message box. With no matching process the result should be empty, and with processes under two different names both should appear, which is the case the early stop hides today. An entry should contain the id always, and the separator and title only when the title is not blank. By hand, I would check that Cancel leaves without an installation, that OK with an instance still open brings the warning back with a fresh list, and that OK after closing everything goes on without a second click.

@@ -3,11 +3,13 @@
  * caller, closes on its close button or Escape, and opens an upgrade dialog on request. The
  * license agreement is opened through the shell only after the path passes a non-blank check, a
  * validator call and an existence check. Installing the bundled type library needs the programming
- * software to be closed. The install path is then looked up in the registry, and the file paths
+ * software to be closed; while it runs, a warning lists the open instances and lets the user check
+ * again or give up. The install path is then looked up in the registry, and the file paths
  * and arguments are validated before an external setup tool runs under a timeout. Its exit code
  * picks a success or failure message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -34,7 +36,8 @@
         private const string EfbFamilyLibrary = @"Configuration\Library\get_3x_get_4x_put_4x_M580\family.dsc";
         /// <summary>
         /// The programming software's executables (process names), in the order of the products
-        /// GetUnityInstallationPath tries.
+        /// GetUnityInstallationPath tries. The check before a library installation looks for every
+        /// one of them.
         /// </summary>
         internal static readonly string[] UnityExecutableNames = { "UnityXL", "UnityXLS", "ControlExpert" };
         /// <summary>
@@ -150,9 +153,9 @@
 
         private void InstallLibrary_OnClick(object sender, RoutedEventArgs e)
         {
-            // The library is installed only while none of the three executables is running;
-            // otherwise the warning at the end of this method is shown and nothing runs.
-            if (!IsUnityRunning())
+            // The library is installed only while none of the executables is running. If the user
+            // cancels instead of closing them, nothing runs.
+            if (ConfirmUnityClosed())
             {
                 string installationPath = GetUnityInstallationPath();
                 // GetUnityInstallationPath returns an empty string when no product key holds a
@@ -236,10 +239,37 @@
                     LogManager.WriteMessage($"Library installation error: {ex.Message}");
                 }
             }
-            else
-            {
-                MessageBox.Show(messageBoxText: Application.Current.Resources["TypesLibrayUpdateInfo3"] as string, caption: Application.Current.Resources["WarningMessage2"] as string, button: MessageBoxButton.OK, icon: MessageBoxImage.Hand);
-            }
+        }
+
+        /// <summary>
+        /// Returns true once none of the programming software's executables is running. While any
+        /// is, a warning lists the open instances: OK checks again, Cancel returns false.
+        /// </summary>
+        private static bool ConfirmUnityClosed()
+        {
+            List<string> runningInstances = GetRunningUnityInstances();
+
+            while (runningInstances.Count > 0)
+            {
+                string warning = Application.Current.Resources["TypesLibrayUpdateInfo3"] as string;
+
+                // Dismissing the box with Escape or its close button also counts as Cancel.
+                MessageBoxResult answer = MessageBox.Show(
+                    messageBoxText: warning + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, runningInstances),
+                    caption: Application.Current.Resources["WarningMessage2"] as string,
+                    button: MessageBoxButton.OKCancel,
+                    icon: MessageBoxImage.Hand);
+
+                if (answer != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+
+                runningInstances = GetRunningUnityInstances();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -306,24 +336,46 @@
         }
 
         /// <summary>
-        /// Checks the executable names in array order and stops at the first name with at least one
-        /// running process; true means at least one of the three is running.
-        /// </summary>
-        private static bool IsUnityRunning()
-        {
-            var checkUnityXlRunning = Process.GetProcessesByName(UnityExecutableNames[0]);
-
-            if (checkUnityXlRunning.Length == 0)
-            {
-                checkUnityXlRunning = Process.GetProcessesByName(UnityExecutableNames[1]);
-            }
-
-            if (checkUnityXlRunning.Length == 0)
-            {
-                checkUnityXlRunning = Process.GetProcessesByName(UnityExecutableNames[2]);
-            }
-
-            return checkUnityXlRunning.Length > 0;
+        /// Checks all executable names in array order and returns one description per running
+        /// process; an empty list means none of them is running.
+        /// </summary>
+        private static List<string> GetRunningUnityInstances()
+        {
+            var runningInstances = new List<string>();
+
+            foreach (string executableName in UnityExecutableNames)
+            {
+                foreach (Process process in Process.GetProcessesByName(executableName))
+                {
+                    using (process)
+                    {
+                        runningInstances.Add(DescribeUnityInstance(executableName, process));
+                    }
+                }
+            }
+
+            return runningInstances;
+        }
+
+        /// <summary>
+        /// Gives the executable name and process id, followed by the main window's title if the
+        /// process has one.
+        /// </summary>
+        private static string DescribeUnityInstance(string executableName, Process process)
+        {
+            string description = $"{executableName} ({process.Id})";
+
+            try
+            {
+                string windowTitle = process.MainWindowTitle;
+                return string.IsNullOrWhiteSpace(windowTitle) ? description : $"{description} - {windowTitle}";
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was found. It is still listed, without a title; the
+                // next check no longer finds it.
+                return description;
+            }
         }
     }
 }
